When a connection test fails, the caller gets back one message and nothing else. Many different causes end in the same generic text, so a mistyped proxy port, a failed login, an unknown library name and a failed project request can look alike, and the user cannot tell which setting to correct. The operation should also let its caller find out how far the test came: proxy setup, login, library lookup, project retrieval, or all the way through. Existing messages, results, order of work and progress reporting must stay as they are.

The operation is a fixed sequence: optional proxy setup, login, creation of the library client, lookup of the library by name, then the request for projects. All of it sits in one try, and what comes out on failure is a single string. getError returns m_conError, and the header comment says that errors are not thrown but become a message there, which stays empty on success. So the knowledge of where the sequence stopped exists while Run executes and is lost when it returns.

That loss matters because the message is often not specific. The comment above the proxy branch already says that non-numeric port text throws FormatException and ends in the generic error message. The other failures that are not a ConnectionException probably end in the same text. The settings behind these failures are quite different, though: a port, a password, a library name. The test exists to check exactly those settings, so the step is the most useful extra fact it can hand back.

I considered working out the step from what callers can already read. A null result from getProjects together with a null getLibraryIdentifier says only that the lookup did not deliver; it cannot separate a bad port from a rejected login. Putting the step into the message is the other obvious way, but that alters texts that users see today and forces callers to parse a string. A separate value that a caller may read or ignore is cleaner, and it leaves m_conError alone.

For the value I want a small public enum nested in the class: NotStarted, ProxySetup, Login, LibraryLookup, ProjectRetrieval and Completed. Run keeps a field up to date as it moves along, and a getter named getReachedStep returns it. I record the step reached rather than a failed step, because then the catch blocks need no part in it: when an exception leaves the sequence, the field simply keeps the last step that was begun. Completed is set as the last statement of the try, after the projects are assigned, so it means that everything before it went through.

The boundaries need some care. ProxySetup is set only inside the m_isUseProxy branch, before Convert.ToInt32 and the WebProxy constructor, so a test without a proxy never claims that step. Login begins after the branch, before the framework object is fetched, so trouble in preparing the connection counts as part of logging in. LibraryLookup begins before the API client is built, since that client has no use to the user other than the lookup and what follows it. A well-formed proxy address that does not answer will probably show up as Login, because selecting a proxy does not contact it; the comment on that value should say so.

One case would be reported wrongly by a naive placement. The project request calls m_libraryIdentifier.getLibraryId(), so if getLibraryByName returns null for an unknown name instead of throwing, the failure appears as a NullReferenceException on the projects line. I still have to check which of the two the API does. Moving on to ProjectRetrieval only when the identifier is not null covers both: the step stays at LibraryLookup, which is the setting the user has to correct. The exception itself still arises where it does now.

Take a proxy port of "80a" with the proxy enabled. Today Convert.ToInt32 throws, getError gives the generic message, and nothing says that the port is to blame. With the new lines the exception and the message are the same, and getReachedStep returns ProxySetup. With the port "80" the conversion succeeds, the proxy is selected and the step goes on to Login.

Take next a library name for which the lookup returns null. Today the caller gets an error string and null projects, much as after a failed login. Afterwards it gets the same string and the same null, plus LibraryLookup. If the lookup succeeds and the project request throws, the value is ProjectRetrieval, and when everything works it is Completed.

Callers keep working without change. The connection wizard passes Run as a progress callback and then reads getError, getProjects and getLibraryIdentifier; none of those signatures or results move, and the wizard can take up the new value when it wants to show it. It should be read after Run has returned, like the other results. A second Run on the same object overwrites the step as it goes, starting at ProxySetup or Login. The header comment lists the ways to read results, so it has to mention the new one.

A test should pin down the value for each place of failure: NotStarted before Run, ProxySetup for a port such as "80a", Login for a rejected password, LibraryLookup both for a lookup that throws and for one that returns null, ProjectRetrieval when only the last call fails, and Completed on success. It should also confirm that the non-numeric port without proxy use never yields ProxySetup, and that the text from getError is the same as before in each failing case.

@@ -3,7 +3,8 @@
  * the user's projects, then logs out again. Run holds the whole sequence. It sets up an optional
  * proxy, registers a temporary connection under a fixed ID, makes the library calls, and ends with
  * a finally block that logs out and removes that connection whatever happened. Results are read
- * afterwards through getProjects, getLibraryIdentifier and getError. Errors are not thrown; they
+ * afterwards through getProjects, getLibraryIdentifier and getError, and getReachedStep tells how
+ * far the sequence came. Errors are not thrown; they
  * become a message in m_conError, which stays empty on success.
  */
 using System;
@@ -57,6 +58,34 @@
     /// An empty string means no error; only the catch blocks in Run overwrite it.
     /// </summary>
     private string m_conError = "";
+
+    /// <summary>
+    /// The steps of the connection test, in the order in which Run goes through them.
+    /// </summary>
+    public enum TestStep
+    {
+      /// <summary>Run has not begun any step yet.</summary>
+      NotStarted,
+      /// <summary>
+      /// The proxy settings are being applied. Skipped when no proxy is used. The proxy is not
+      /// contacted here, so one that does not answer shows up in a later step.
+      /// </summary>
+      ProxySetup,
+      /// <summary>The temporary connection is being registered and logged in.</summary>
+      Login,
+      /// <summary>The library is being looked up by its name.</summary>
+      LibraryLookup,
+      /// <summary>The library was found and the user's projects are being read.</summary>
+      ProjectRetrieval,
+      /// <summary>All steps went through.</summary>
+      Completed
+    }
+
+    /// <summary>
+    /// The step begun last. After a failure it keeps the step in which the failure happened.
+    /// </summary>
+    private TestStep m_reachedStep = TestStep.NotStarted;
+
     private string m_connectionName = null;
     private string m_host = null;
     private string m_libraryName = null;
@@ -109,6 +138,14 @@
       return m_conError;
     }
 
+    /// <summary>Returns the step that the test reached. To be read after Run:
+    /// TestStep.Completed means that the whole sequence went through, any other
+    /// value names the step that failed.</summary>
+    public TestStep getReachedStep()
+    {
+      return m_reachedStep;
+    }
+
     /// <summary>Executes the receiving of projests and consequent log out.</summary>
     /// In try-catch-finally clauses :
     /// 1) connects with the given parameters for connections
@@ -135,6 +172,8 @@
         // non-numeric text throws FormatException and ends in the generic error message.
         if (m_isUseProxy)
         {
+          m_reachedStep = TestStep.ProxySetup;
+
           // define the info for proxy
           WebProxy objWProxy = new WebProxy(m_proxyHost, Convert.ToInt32(m_proxyPort));
           // Local addresses are reached directly, not through the proxy.
@@ -157,6 +196,8 @@
           GlobalProxySelection.Select = objWProxy;
         }
 
+        m_reachedStep = TestStep.Login;
+
         // The proxy selected above is the process-wide default and this method does not reset it,
         // so it stays in effect after Run.
         FrameworkObj framework = FrameworkObj.getInstance();
@@ -174,6 +215,8 @@
         // Progress steps 50, 60 and 70 follow the login, the API creation and the library lookup.
         oStat.setProgress(50);
 
+        m_reachedStep = TestStep.LibraryLookup;
+
         // The library API client is built from the connection's properties after login.
         m_objLibAPI = LibraryAPIClientAccess.getLibraryAPI(m_con.getAsProperties());
        
@@ -185,8 +228,17 @@
 
         oStat.setSubTaskName("Receiving projects list...");
 
+        // Without an identifier the request below fails because of the lookup, so the step
+        // stays at LibraryLookup in that case.
+        if (m_libraryIdentifier != null)
+        {
+          m_reachedStep = TestStep.ProjectRetrieval;
+        }
+
         // Projects are requested for the library's ID and the user name given to the constructor.
         m_arrProjects = (ArrayList)(m_objLibAPI.getProjects(m_libraryIdentifier.getLibraryId(), m_userName));
+
+        m_reachedStep = TestStep.Completed;
       }
       catch (auto.ConnectionException ce)
       {
